The render code of the SharePoint statistics section is hard to read and risky to change. Every call carries long fully qualified type names and conversions, and the quota figures are worked out from repeated long counter names inside a fragment nested two levels deep. The remaining-quota calculation even spills across lines and is hard to check.

Simplify the code so that the section, the tile link and the quota arithmetic can each be read at a glance. This is purely a readability cleanup: the rendered section, its parameters, the -1 allocation case and the loading behaviour must stay exactly as they are today.

BuildRenderTree opens a StatisticsSection, puts a StatisticsTile inside it when Model is not null, and puts a QuotaViewer inside the tile. That structure is simple, but the text hides it. Each component is named by its full namespace, and each parameter value passes through both an object cast and RuntimeHelpers.TypeCheck. The actual values sit at the far right of very long lines.

The quota part suffers most. CreatedSharePointSiteCollections, its CurrentOrganization counterpart and AllocatedSharePointSiteCollections are read several times inside the innermost lambda. QuotaAvailable tests the allocation against -1, then subtracts on a continuation line whose indentation matches nothing around it. A maintainer who touches this formula has to compare long, similar names to be sure that the right counter is subtracted.

I move the QuotaViewer rendering into a private method, BuildQuotaViewer, which takes the builder and the model. It starts by reading the three counters into int locals called allocated, created and createdHere. The two calculations then become created - createdHere and allocated != -1 ? allocated - created : 0. The tile's ChildContent fragment shrinks to a single call, so BuildRenderTree only deals with the section and the tile.

The TypeCheck calls do one useful thing: they force each value to the declared type before it is boxed. I want to keep that guarantee without the noise. The int locals give it for the counters, PackageId is declared as int, and both Model is null and true are already bool. The link goes into a local declared as string, so the result of UrlInfo.BuildUrl undergoes the same conversion as before. The object casts add nothing, because AddComponentParameter takes its value as object and boxes it anyway.

The localized texts need more care. Indexing Localize returns a LocalizedString, not a string. If I passed that straight to AddComponentParameter, it would compile, because any value fits an object parameter, but Title and Label would then receive the wrong type at run time. So I keep the explicit string cast and drop only the cast of Localize to IStringLocalizer, since IStringLocalizer<Index> already inherits that indexer.

I considered a small generic helper that takes a sequence number, a name and a value and forwards them to AddComponentParameter. It would shorten the calls too, but the sequence number would then reach the builder as a variable, and the framework's analyzer warns about non-literal sequence numbers. Keeping the literals 0 to 14 at their own calls avoids this and keeps them easy to match with the frames Blazor compares. I also leave new int?(OrgItemId) alone, because changing the argument type could affect which BuildUrl overload is chosen.

The moment at which Model is read matters as well. The tile runs its child fragment when it renders, and today that fragment reads Model at that point. The new lambda still reads the property when it runs and passes it to BuildQuotaViewer, so I do not capture an earlier value. Because the lambda sits inside the Model is not null check, the compiler also still treats Model as non-null there, and the method can take a non-nullable OrganizationStatisticsUi without a suppression operator. While Model is null, Loading is true and no tile is opened, as now.

With an allocation of 10, a total of 9 and 6 created by this organization, the present lines pass QuotaValue 10, QuotaUsedValue 6, QuotaUsedOthersValue 3 and QuotaAvailable 1. The new lines set allocated to 10, created to 9 and createdHere to 6, and pass the same four values. With an allocation of -1 and the same counts, both versions pass -1, 6, 3 and 0. With an allocation of 5 and a total of 9, both pass -4 as QuotaAvailable; I do not clamp that, because a cleanup should not change what the viewer receives.

The short names need one new import, Microsoft.AspNetCore.Components.Rendering for RenderTreeBuilder, and the summary on BuildRenderTree has to say that the viewer is now built elsewhere. A component test should render the section with a null Model and expect Loading to be true and no tile. It should then render it with the 10, 9 and 6 counters and with an allocation of -1, and check the values that reach QuotaViewer. Checking that Title and Label arrive as plain strings would guard the conversion that is easiest to lose in a later cleanup.

@@ -6,6 +6,7 @@
  * count, the count created elsewhere and the remainder.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Client;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations;
@@ -19,45 +20,54 @@
 public class SharepointStatistics : ComponentBase
 {
     /// <summary>
-    /// Produces a three-level nesting of section, tile and viewer, each closed in reverse order of
-    /// opening; sequence numbers stay fixed per call site for Blazor's diffing.
+    /// Renders the section with the tile nested in it; BuildQuotaViewer fills the tile. Sequence
+    /// numbers stay fixed per call site for Blazor's diffing.
     /// </summary>
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.OrganizationStatistics.StatisticsSection>(0);
-        __builder.AddComponentParameter(1, "Title", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(((string)((Microsoft.Extensions.Localization.IStringLocalizer)Localize)["SharePoint"])));
-        __builder.AddComponentParameter(2, "Loading", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Model is null));
-        __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+        __builder.OpenComponent<StatisticsSection>(0);
+        __builder.AddComponentParameter(1, "Title", (string)Localize["SharePoint"]);
+        __builder.AddComponentParameter(2, "Loading", Model is null);
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
             // The fragment reads Model when the section renders its child content, so the null
             // check sits here rather than only around the section.
             if (Model is not null)
             {
-                __builder2.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.OrganizationStatistics.StatisticsTile>(4);
-                __builder2.AddComponentParameter(5, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(((string)((Microsoft.Extensions.Localization.IStringLocalizer)Localize)["SharePointSiteCollections"])));
+                __builder2.OpenComponent<StatisticsTile>(4);
+                __builder2.AddComponentParameter(5, "Label", (string)Localize["SharePointSiteCollections"]);
                 // UserId may be null; OrgItemId is wrapped into int? to match BuildUrl's optional
                 // argument.
-                __builder2.AddComponentParameter(6, "Url", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TalleRex.Core.WebPortal.Shared.Url.UrlInfo.BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_SharepointSitecollections, UserId, PackageId, new int?(OrgItemId))));
-                __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Quotas.QuotaViewer>(8);
-                    __builder3.AddComponentParameter(9, "QuotaValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedSharePointSiteCollections));
-                    __builder3.AddComponentParameter(10, "PackageId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PackageId));
-                    __builder3.AddComponentParameter(11, "QuotaUsedValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedSharePointSiteCollectionsCurrentOrganization));
-                    // Count created by other organizations: 9 in total with 6 here gives 3.
-                    __builder3.AddComponentParameter(12, "QuotaUsedOthersValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedSharePointSiteCollections - Model.CreatedSharePointSiteCollectionsCurrentOrganization));
-                    // Remaining is the allocation minus the total created, so 10 and 9 give 1; an
-                    // allocation of -1 gives 0 whatever the counts.
-                    __builder3.AddComponentParameter(13, "QuotaAvailable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedSharePointSiteCollections != -1 ?
-            Model.AllocatedSharePointSiteCollections - Model.CreatedSharePointSiteCollections : 0));
-                    // Set to true unconditionally.
-                    __builder3.AddComponentParameter(14, "InTheOrganizationText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                    __builder3.CloseComponent();
-                }
-                ));
+                string url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_SharepointSitecollections, UserId, PackageId, new int?(OrgItemId));
+                __builder2.AddComponentParameter(6, "Url", url);
+                __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) => BuildQuotaViewer(__builder3, Model)));
                 __builder2.CloseComponent();
             }
         }
         ));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the tile's viewer; its sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildQuotaViewer(RenderTreeBuilder builder, OrganizationStatisticsUi model)
+    {
+        int allocated = model.AllocatedSharePointSiteCollections;
+        int created = model.CreatedSharePointSiteCollections;
+        int createdHere = model.CreatedSharePointSiteCollectionsCurrentOrganization;
+
+        builder.OpenComponent<QuotaViewer>(8);
+        builder.AddComponentParameter(9, "QuotaValue", allocated);
+        builder.AddComponentParameter(10, "PackageId", PackageId);
+        builder.AddComponentParameter(11, "QuotaUsedValue", createdHere);
+        // Count created by other organizations: 9 in total with 6 here gives 3.
+        builder.AddComponentParameter(12, "QuotaUsedOthersValue", created - createdHere);
+        // Remaining is the allocation minus the total created, so 10 and 9 give 1; an
+        // allocation of -1 gives 0 whatever the counts.
+        builder.AddComponentParameter(13, "QuotaAvailable", allocated != -1 ? allocated - created : 0);
+        // Set to true unconditionally.
+        builder.AddComponentParameter(14, "InTheOrganizationText", true);
+        builder.CloseComponent();
     }
 
     /// <summary>
